When a controller user has the sidebar menu open and the HUD refreshes, an option that becomes visible, such as mars or crew, appears on screen but cannot be reached with up and down. If the refresh hides the focused option, focus is left on a button that is gone. Navigation should always match the visible options while the menu is open, without closing and reopening it. Focus should stay where it is if its target is still active, and otherwise go to the first visible option. A refresh while the HUD is hidden must not take focus.

The sidebar's controller navigation is a snapshot. OpenMenu walks Options, keeps the buttons that are active in the hierarchy, passes that list to ClosedVerticalNavigation and selects the first entry. The set of visible buttons, however, is decided in _Refresh, which sets the crew and mars options from research and agency state, and always hides the hangar option, each time it runs with a client present. Nothing there touches the navigation, so the two agree only until the first refresh that changes what is shown while the menu is open.

Such a refresh can arrive from outside this class: ClientViewer calls Refresh on this element, and that can probably happen whether or not the menu is expanded. Having the menu open is therefore no guarantee that the visible options stand still, and the class has to cope with a change by itself.

Take a menu opened with five visible buttons while mars is still locked. The list has five entries and the loop joins those five. A refresh then finds that HasAgencyUnlockedMars returns true and activates the mars option. Under the present lines the loop still joins five buttons, so pressing up or down passes mars by until the user closes the menu and opens it again. With the new behaviour the same refresh collects six buttons and links all six, and focus remains on the button the user was on, because that object is still active.

The opposite case matters too. Suppose crew has focus and a refresh finds that Building_AstronautTraining is not completed for the agency now in view. The crew button is hidden, yet nothing moves the selection, so the user may be left steering from a button that is no longer there. After the change the selection is examined once the loop has been rebuilt; if it is null or inactive in the hierarchy, the first visible button gets Select and OnSelect(null), exactly the pair OpenMenu already uses to give a button focus.

I considered closing the menu whenever a refresh happens, since CloseMenu is right there and the next opening would build a correct list. That would collapse the sidebar under the user's hands for refreshes that change only a badge, and it would clear the selection each time. Running OpenMenu again is no better: it always moves focus to the first button and returns early while MenuOpen is true. Rebuilding the links in place disturbs least, so I move the collecting and linking into one method that both paths share, which also keeps the rule for what counts as visible in a single spot.

Two conditions guard the refresh path. MenuOpen alone is not enough, because the HUD may be hidden while that flag is still true, and selecting a sidebar button then could pull focus away from another screen; I therefore also require visible. The second concerns the selection: I leave any active selected object alone, even one that is not a sidebar button, since a popup may legitimately hold focus at that moment.

An empty list needs care as well. OpenMenu indexes the first entry without checking, and I leave that as it is, but a refresh must not start failing because no button happens to be active. The shared method therefore links only when it found something, and the refresh path checks the count before it focuses anything. The rebuild goes directly after the three visibility calls and ahead of the badges, so it reads the state just applied. This assumes SetButtonActive toggles the button's object at once, which the activeInHierarchy test on opening already suggests but which is worth confirming.

A test should open the menu with mars hidden, unlock it, refresh, and check that mars is reachable and that focus has not moved. A second should hide the focused option and expect focus on the first visible one. A third should refresh with the menu closed, and again with the element not visible, and expect the selection to be untouched. The comment on Options also needs to say that the refresh now depends on its order, since the fallback focus takes the first entry.

@@ -65,8 +65,8 @@
         private bool glyphsEnabled = true;
 
         /// <summary>
-        /// Builds a new array on each access, in sidebar order; OpenMenu relies on this order to
-        /// pick the first visible button for focus.
+        /// Builds a new array on each access, in sidebar order; OpenMenu and _Refresh rely on this
+        /// order to pick the first visible button for focus.
         /// </summary>
         private System.Collections.Generic.IEnumerable<SidebarOption> Options => new[]
         {
@@ -236,18 +236,8 @@
                 return;
             }
 
-            // Only buttons active in the hierarchy join navigation, so hidden options are skipped
-            // and the first visible one in sidebar order gets focus.
-            var optionSelectables = new System.Collections.Generic.List<Selectable>();
-            foreach (var option in Options)
-            {
-                if (option.Button.gameObject.activeInHierarchy)
-                {
-                    optionSelectables.Add(option.Button);
-                }
-            }
-
-            optionSelectables.ClosedVerticalNavigation();
+            // The first visible option in sidebar order gets focus.
+            var optionSelectables = LinkVisibleOptions();
 
             optionSelectables[0].Select();
             // Besides Select, OnSelect is invoked with no event data so the button runs its own
@@ -267,6 +257,29 @@
             MenuOpen = true;
 
             SetMode(Mode.ScreenSelect);
+        }
+
+        /// <summary>
+        /// Links the buttons active in the hierarchy into a closed vertical loop and returns them
+        /// in sidebar order; hidden options are skipped.
+        /// </summary>
+        private System.Collections.Generic.List<Selectable> LinkVisibleOptions()
+        {
+            var optionSelectables = new System.Collections.Generic.List<Selectable>();
+            foreach (var option in Options)
+            {
+                if (option.Button.gameObject.activeInHierarchy)
+                {
+                    optionSelectables.Add(option.Button);
+                }
+            }
+
+            if (optionSelectables.Count > 0)
+            {
+                optionSelectables.ClosedVerticalNavigation();
+            }
+
+            return optionSelectables;
         }
 
         public void CloseMenu(bool force = false)
@@ -328,6 +341,19 @@
             SetOptionButtonIfResearched(crewOption, "Building_AstronautTraining");
             SetOptionButtonIfPredicate(hangarOption, () => false);
             SetOptionButtonIfPredicate(marsOption, HasAgencyUnlockedMars);
+
+            // The visible buttons may have changed under an open menu, so relink them; focus moves
+            // only when the selected object is gone or no longer active.
+            if (MenuOpen && visible)
+            {
+                var visibleOptions = LinkVisibleOptions();
+                var selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+                if (visibleOptions.Count > 0 && (selected == null || !selected.activeInHierarchy))
+                {
+                    visibleOptions[0].Select();
+                    visibleOptions[0].OnSelect(null);
+                }
+            }
 
             SetOptionInfoIfPredicate(crewOption, () => GameStats.HasEntry(GetType().Name, crewOption.GameStatsId) ? 0 : 1);
             SetOptionInfoIfPredicate(marsOption, () => GameStats.HasEntry(GetType().Name, marsOption.GameStatsId) ? 0 : 1);
